A property element can lose a child without any sign. If its type, getter, setter or initializer is replaced by an element of the wrong kind, the slot is simply emptied. The same happens when GetMethod or SetMethod is assigned an unsuitable method object, or when cloning a child yields the wrong kind. The damage shows up only later, as a property without a getter. We want such an element refused with an ArgumentException that says which part of the property was involved, what was expected and what arrived. A refused replacement or assignment must leave the property unchanged, and null must still clear.

ReplaceChild finds the slot that holds oldElement and then passes newElement through an `as` cast to the matching Set* helper. The `as` cast has two ways of producing null: newElement really is null, or it is an object of another kind. The helper cannot tell these two cases apart, so both of them empty the slot. The existing comment even describes this as the behaviour, but for a tree that other code rewrites it is a poor contract.

The GetMethod and SetMethod setters have the same weakness. Their declared type is IMethodElement, so the compiler accepts any implementation of that interface, yet the fields hold LiteMethodElement. An implementation from elsewhere passes the compiler, fails the `as` cast and is stored as null. The assignment appears to succeed, and reading the property straight afterwards returns null.

CloneDataFrom follows the pattern a third time. Each child is cloned and the result is cast with `as` before it is attached. This case is less likely, because the Clone of a method element presumably returns a method element. If one ever returns something else, though, the copy is missing a child that its source has, and nothing reports it.

A concrete case makes the problem plain. Take a property whose getter is the method `g`, and call ReplaceChild(g, p), where `p` is another LitePropertyElement. Today `_GetMethod == oldElement` is true, `p as LiteMethodElement` is null, and SetGetMethod receives null. The call returns normally and GetMethod is now null, so `g` is gone and `p` is not attached anywhere in this property. With the new check, the same call throws an ArgumentException whose text begins "The getter of a property must be a LiteMethodElement, not a LitePropertyElement.", and GetMethod still returns `g`.

The valid cases have to keep their results. ReplaceChild(g, h) with a LiteMethodElement `h` stores `h` through SetGetMethod, exactly as now. ReplaceChild(g, null) empties the getter, exactly as now, because null is the legitimate way to say that the accessor should go. The check therefore has to separate null from a wrong kind, which is precisely the distinction that the `as` cast throws away.

I put that distinction into one private generic helper, RequireKind. It returns null for null, returns the typed element when the cast works, and throws otherwise. Its parameter is declared as object, because the accessor setters hand it an IMethodElement while replacement and cloning hand it a LiteElement. A single helper also keeps the wording of the message the same in all three situations.

A plain hard cast would be shorter, and it would also let null through and fail on a wrong kind. I decide against it because an InvalidCastException names the two types but not the part of the property. The getter and the setter both require LiteMethodElement, so the types alone cannot say which of the two was being filled. Four small constants supply the names type, getter, setter and initializer, and each of them is used by both replacement and cloning.

Another possibility is to ignore a wrong element and keep the old child. That avoids the loss, but the caller still believes that the replacement took place, so the mistake only moves to a different spot. Putting the check inside the Set* helpers does not work either, since SetInitializer, for example, already takes a LiteExpression. By the time the value arrives there, the wrong object has already become null.

The order of evaluation matters for the promise that the property is unchanged. RequireKind runs as the argument of the Set* call, so it throws before the helper stores anything or sets a parent. For ReplaceChild and for the two setters this means that a refused element leaves no trace. CloneDataFrom is different, because it fills a new element step by step and may already have attached the type when the getter is refused. In that case the exception leaves Clone before the half-filled copy is returned, so no caller of Clone receives it.

There is one oddity in ReplaceChild that I leave alone. If oldElement is null, the comparison matches the first empty slot in the order type, getter, setter, initializer. A fitting newElement still fills that slot. A newElement of the wrong kind is silently dropped there today and will be refused from now on, which is consistent with the rule, even though no child was there to lose. When no slot matches, the call goes on to the base as it does now.

The parameter name carried by the exception differs by situation. Replacement reports `newElement` and the setters report `value`, which are the names the caller works with. For cloning I use `source`, because that is the argument of CloneDataFrom whose child produced the unusable copy. A child whose Clone returns null still leaves the slot empty, as at present, since null passes through the helper.

As for the rest of the program, the converter assigns GetMethod and SetMethod from its own Convert calls, which probably return LiteMethodElement or null. Both of those keep working. The indexer element derives from this class and calls the base versions of ReplaceChild and CloneDataFrom, so it gets the same protection for its four inherited slots without any change of its own. It is still worth checking whether any tree-rewriting code relies on a wrong element to clear a slot. Such code should pass null instead.

Some comments become false and have to follow. The one in ReplaceChild says that the cast turns a wrong kind into null and clears the slot, so I drop that sentence and put the new contract in a summary above the method. The accessor properties get a short summary too, because their declared type promises more than they accept. The comment at the top of the class should state the rule once, next to its description of how the slots are filled.

Tests should cover every slot in ReplaceChild with a fitting element, with null and with an element of the wrong kind. The wrong-kind cases should assert both the ArgumentException and that the previous child is still in place. For the accessors, assigning a foreign IMethodElement implementation should throw and keep the old method, while null should still clear it. One more test should clone a property with all four children and find all four in the copy. A stub child whose Clone returns the wrong kind would pin the refusal during cloning.

@@ -2,7 +2,9 @@
  * Models a property declaration node holding an optional type, get and set accessor methods, an
  * initializer and a flags byte. In the flags, bit 0 marks an explicit interface member and bit 1
  * an auto-implemented property. Each child slot is filled through a Set* helper that also makes
- * this property its parent, and cloning, replacement and deserialization use those helpers. This
+ * this property its parent, and cloning, replacement and deserialization use those helpers. A
+ * replacement, an assigned accessor or a cloned child of the wrong kind for its slot is refused
+ * with an ArgumentException; only null empties a slot. This
  * class carries no parameters: Parameters returns the shared empty collection, its setter discards
  * the value, and IsIndexed is false. Both are virtual, so a derived element can change them.
  */
@@ -25,6 +27,16 @@
     /// in the binary stream.
     /// </summary>
     private byte _Flags;
+
+    /// <summary>
+    /// Names of the child slots, used in the message of the exception that refuses an element of
+    /// the wrong kind. The getter and the setter hold the same kind, so the type alone would not
+    /// tell them apart.
+    /// </summary>
+    private const string TypeSlot = "type";
+    private const string GetterSlot = "getter";
+    private const string SetterSlot = "setter";
+    private const string InitializerSlot = "initializer";
 
     public LitePropertyElement()
     {
@@ -105,6 +117,29 @@
     }
 
     /// <summary>
+    /// Returns the element as the kind its slot holds. Null is returned as null, because it is the
+    /// way to empty a slot. Any other element that is not a T is refused, so that it cannot be
+    /// mistaken for null and clear the slot.
+    /// </summary>
+    /// <param name="element">The element meant for the slot, or null.</param>
+    /// <param name="slotName">The slot name shown in the exception message.</param>
+    /// <param name="paramName">The caller's parameter that supplied the element.</param>
+    private static T RequireKind<T>(object element, string slotName, string paramName)
+      where T : class
+    {
+      if (element == null)
+        return null;
+      T typedElement = element as T;
+      if (typedElement == null)
+      {
+        string message = string.Format("The {0} of a property must be a {1}, not a {2}.",
+          slotName, typeof(T).Name, element.GetType().Name);
+        throw new System.ArgumentException(message, paramName);
+      }
+      return typedElement;
+    }
+
+    /// <summary>
     /// Like the event element, the flags are copied here, so a clone keeps its
     /// explicit-interface and auto-implemented bits.
     /// </summary>
@@ -119,39 +154,48 @@
       LitePropertyElement sourceElement = (LitePropertyElement)source;
       _Flags = sourceElement._Flags;
       // Each child is cloned with the caller's options and attached through its Set* helper, so
-      // the copy becomes a child of the new property.
+      // the copy becomes a child of the new property. A copy of the wrong kind is refused, because
+      // dropping it would leave the clone without a child that its source has.
       if (sourceElement._Type != null)
-        SetType(sourceElement._Type.Clone(options) as LiteTypeReferenceExpression);
+        SetType(RequireKind<LiteTypeReferenceExpression>(
+          sourceElement._Type.Clone(options), TypeSlot, "source"));
       if (sourceElement._Initializer != null)
-        SetInitializer(sourceElement._Initializer.Clone(options) as LiteExpression);
+        SetInitializer(RequireKind<LiteExpression>(
+          sourceElement._Initializer.Clone(options), InitializerSlot, "source"));
       if (sourceElement._GetMethod != null)
-        SetGetMethod(sourceElement._GetMethod.Clone(options) as LiteMethodElement);
+        SetGetMethod(RequireKind<LiteMethodElement>(
+          sourceElement._GetMethod.Clone(options), GetterSlot, "source"));
       if (sourceElement._SetMethod != null)
-        SetSetMethod(sourceElement._SetMethod.Clone(options) as LiteMethodElement);
-    }
-
+        SetSetMethod(RequireKind<LiteMethodElement>(
+          sourceElement._SetMethod.Clone(options), SetterSlot, "source"));
+    }
+
+    /// <summary>
+    /// Puts newElement into the slot that holds oldElement. Null empties the slot. An element of a
+    /// kind the slot cannot hold causes an ArgumentException, and the property stays as it was.
+    /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
     {
-      // The first match wins. The as cast turns a newElement of the wrong kind into null, which
-      // clears the matched slot. Elements not held here go to the base.
+      // The first match wins. The kind is checked before the Set* helper runs, so a refused
+      // element changes nothing. Elements not held here go to the base.
       if (_Type == oldElement)
       {
-        SetType(newElement as LiteTypeReferenceExpression);
+        SetType(RequireKind<LiteTypeReferenceExpression>(newElement, TypeSlot, "newElement"));
         return;
       }
       if (_GetMethod == oldElement)
       {
-        SetGetMethod(newElement as LiteMethodElement);
+        SetGetMethod(RequireKind<LiteMethodElement>(newElement, GetterSlot, "newElement"));
         return;
       }
       if (_SetMethod == oldElement)
       {
-        SetSetMethod(newElement as LiteMethodElement);
+        SetSetMethod(RequireKind<LiteMethodElement>(newElement, SetterSlot, "newElement"));
         return;
       }
       if (_Initializer == oldElement)
       {
-        SetInitializer(newElement as LiteExpression);
+        SetInitializer(RequireKind<LiteExpression>(newElement, InitializerSlot, "newElement"));
         return;
       }
       base.ReplaceChild(oldElement, newElement);
@@ -223,16 +267,24 @@
       get { return _Type; }
     }
 
+    /// <summary>
+    /// The getter, or null. Only a LiteMethodElement can be stored; assigning any other
+    /// implementation of IMethodElement causes an ArgumentException and keeps the current getter.
+    /// </summary>
     public IMethodElement GetMethod
     {
       get { return _GetMethod; }
-      set { SetGetMethod(value as LiteMethodElement); }
-    }
-
+      set { SetGetMethod(RequireKind<LiteMethodElement>(value, GetterSlot, "value")); }
+    }
+
+    /// <summary>
+    /// The setter, or null. It accepts the same kind of method as GetMethod and refuses others in
+    /// the same way.
+    /// </summary>
     public IMethodElement SetMethod
     {
       get { return _SetMethod; }
-      set { SetSetMethod(value as LiteMethodElement); }
+      set { SetSetMethod(RequireKind<LiteMethodElement>(value, SetterSlot, "value")); }
     }
 
     /// <summary>
